Taking a photo or picking one from the gallery does more work than it needs to before the confirmation page opens. The whole image is read on the thread that called for it, so the screen can freeze on large photos. The bytes also pass through several growing buffers and a final full copy, which wastes memory on phones. The capture screen should stay responsive while the image is read, and a stream that knows its length should not cost repeated reallocation. The confirmation page must still receive the same bytes and stream.

Both the capture and the gallery path call ReadFully directly once they hold a non-null stream, then log the analytics event and go to confirmation. ReadFully is synchronous, so whichever thread resumes the command does all the reading. For a command started by a tap that is most likely the main thread, and a photo of several megabytes keeps it busy just when the user expects the next page. That is the first cost, and it grows with image size and with how slow the underlying stream is.

The second cost is inside ReadFully. It starts from an empty MemoryStream and writes chunks of up to 16,384 bytes into it. MemoryStream grows by roughly doubling, and each growth allocates a new array and copies the old contents across. At the end ToArray allocates once more and copies everything again. The stream is never asked how long it is, although a seekable stream can answer that before the first read.

Take the 40,000-byte image that the doc comment uses. Today the MemoryStream goes through arrays of 16,384, 32,768 and 65,536 bytes, and ToArray then makes one of 40,000. With the length known up front there is a single 40,000-byte array beside the read buffer, and it is returned directly. For a 5,000,000-byte photo the present code ends with an 8,388,608-byte buffer and a 5,000,000-byte copy alive together. The new code holds one 5,000,000-byte array. The reads themselves stay the same size in both versions.

I keep MemoryStream instead of filling a bare array by hand. A hand-written loop has to deal with a stream that delivers fewer or more bytes than its length promised, and MemoryStream already does. The remaining length serves only as the initial capacity. If the stream ends early, Length is below Capacity and ToArray trims the result. If more bytes arrive, the buffer grows as it does now. Only when Length equals Capacity do I return GetBuffer, because then the buffer is exactly the image. Disposing a MemoryStream leaves that array intact, so handing it out of the using block is safe.

The capacity is Length minus Position, not Length, because ReadFully promises to copy from the current position. A stream of 40,000 bytes at position 10,000 asks for 30,000. A drained stream asks for 0, reads nothing, and gives an empty array as before. A position beyond the end gives a negative difference, which I turn into 0, and so does a remainder too large for an int. A stream that cannot seek also gets 0 and grows as it does today, so it gains only from the move off the calling thread.

For responsiveness I wrap the call in Task.Run at the two call sites and leave ReadFully synchronous with its public signature, so any other caller is unaffected. An async variant built on ReadAsync is the other candidate, but platform streams often lack a truly asynchronous read, and the copying between reads would still return to the calling thread. Awaiting Task.Run resumes in the captured context, so logging and navigation still follow the copy in the same order and place. A failure in the read is rethrown by the await, so whatever handles it now should still see it.

The new await in the capture path opens a small gap. ImageStream is a property and could be assigned again while the copy runs, which would pair one photo's bytes with another's stream. I therefore take the stream into a local first and use that for both the copy and the navigation. One thing still has to be checked on devices: that the streams from the platform handlers may be read from a pool thread. Ordinary file and memory streams allow it, so this is probably fine.

Tests on ReadFully should pin down equal bytes for a seekable stream, one starting partway through, a drained one and one that cannot seek. Two more should use streams whose Length is too high and too low, since those exercise the trimming and the growth. Each should also confirm that the source is left at its end, because the confirmation page receives that same stream.

@@ -2,8 +2,9 @@
  * Runs the capture screen. On each arrival it reads the camera and flash state from the platform
  * camera handler, and if the camera is unavailable it shows a localized alert whose accept button
  * opens this app's settings. A photo comes from CaptureCommand (camera) or GalleryCommand (image
- * library). On both paths the stream is copied into a byte array with ReadFully, an analytics
- * event is logged, and GoToConfirmation passes the stream and bytes to CameraConfirmationPage.
+ * library). On both paths ReadFully copies the stream into a byte array on a thread pool thread,
+ * an analytics event is logged, and GoToConfirmation passes the stream and bytes to
+ * CameraConfirmationPage.
  * Work that navigates is wrapped in the base class's EnsureNavigationActionIsInvokedOnlyOnce. The
  * hardware back button is handed to SuspendApplication.
  */
@@ -121,11 +122,15 @@
 
                 if (ImageStream != null)
                 {
+                    // The local keeps the stream and its bytes paired if ImageStream is set again
+                    // while the copy runs off the main thread.
+                    var capturedStream = ImageStream;
+
                     // ReadFully reads the stream to its end, so the stream handed on to the
                     // confirmation page is left at that position.
-                    var imageArray = ReadFully(ImageStream);
+                    var imageArray = await Task.Run(() => ReadFully(capturedStream));
                     AnalyticsService.LogEvent(AnalyticsEvent.CaptureImage);
-                    await GoToConfirmation(ImageStream, imageArray);
+                    await GoToConfirmation(capturedStream, imageArray);
                 }
             });
         }));
@@ -151,7 +156,8 @@
 
                     if (selectedImageStream != null)
                     {
-                        var imageArray = ReadFully(selectedImageStream);
+                        // Copied off the main thread, so a large image does not freeze the page.
+                        var imageArray = await Task.Run(() => ReadFully(selectedImageStream));
 
                         AnalyticsService.LogEvent(AnalyticsEvent.SelectGalleryImage);
 
@@ -171,20 +177,41 @@
         /// <summary>
         /// Copies from the stream's current position to its end into a MemoryStream, in reads of up
         /// to 16,384 bytes, and stops when Read returns 0. A 40,000-byte image arrives as 16,384 +
-        /// 16,384 + 7,232. A stream that is already drained gives an empty array.
+        /// 16,384 + 7,232. When the stream can seek, the MemoryStream starts at the remaining
+        /// length, so it does not have to grow. A stream that is already drained gives an empty
+        /// array.
         /// </summary>
         public static byte[] ReadFully(Stream stream)
         {
             byte[] buffer = new byte[16 * 1024];
-            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream ms = new MemoryStream(GetRemainingLength(stream)))
             {
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     ms.Write(buffer, 0, read);
                 }
-                return ms.ToArray();
-            }
+
+                // An exactly filled buffer is returned without a second copy. Disposing the
+                // MemoryStream leaves that array intact.
+                return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Bytes between the stream's position and its end, or 0 when the stream cannot seek or the
+        /// value does not fit an int. ReadFully uses it only as a starting capacity, so a stream
+        /// that delivers more or fewer bytes is still copied correctly.
+        /// </summary>
+        private static int GetRemainingLength(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return 0;
+            }
+
+            long remaining = stream.Length - stream.Position;
+            return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
         }
 
         private async Task GoToConfirmation(Stream stream, byte[] imageArray)
